Upgrading a little-doctor skill only works when the level matches an entry in that skill's table. A level below zero, or one past the end of the table, throws an index error and the skill gets no new value. The inspector can shorten a table, so even a normally valid level can fail. A level outside the table should apply the nearest entry and log a warning. A skill whose table is empty should be left as it is, with an error logged. Levels that have an entry must give the same values as today.

OnSetUpgrade picks a skill by skillId and indexes that skill's table directly with level. Nothing compares level with the length of the array first. The header comment admits this by saying that level must be 0–9 unless the inspector changes the array sizes. The precondition is therefore only written down, and the code does nothing sensible when it is broken.

What happens then is an IndexOutOfRangeException from inside the switch. With the ten-entry tables that the header describes, level 10 for skill 3 evaluates MedicineChances[10], which throws, so ChanceToSpawn is never assigned. Level -1 fails in the same way. The exception also leaves OnSetUpgrade, so whatever the caller meant to do afterwards is probably skipped as well. The message says nothing about which skill or which level was involved.

The array sizes matter as much as the level. Because the inspector can change them, the valid range belongs to each table and not to the class. If someone shortens the anti-magic table to five entries, level 7 fails for that skill while it still works for the others. A fixed check against 0 and 9 would therefore be wrong, and the limit has to come from the length of the table being read.

I considered throwing a clearer exception, but an upgrade would still be lost over a tuning mistake. I also considered ignoring a bad level, but then a hero one level past the table would keep whatever value was written before, which could be much lower than the top entry. Using the nearest entry is the most useful result: past the end the skill stays at its strongest configured value, and below zero it gets its first one. Since an out-of-range level still points to a mismatch between the caller and the data, I log a warning with the skill, the requested level and the level used.

An empty table needs separate treatment, because there is no nearest entry. Clamping into an array of length zero would give an upper bound of -1, and the read would still throw. Inventing a value such as 0 would be worse, since it would overwrite a duration or a chance with something nobody configured. So in that case I log an error and write nothing to the skill. This is why the lookup has to report success as well as a value, and a private TryGetLevelValue with an out parameter fits that well.

All six cases have the same weakness, so they all go through this one method. The conversions stay in the cases: the percent tables are still divided by 100, the holy burst value still passes through ConvertPercentageToAttributeValue, and the two duration tables are still copied as given. I declare value once above the switch and share it between the cases, which keeps each case short and does not depend on inline out declarations being supported by the project's language version.

The anti-magic case differs a little because it reads its table inside two nested loops. If the lookup stayed there, one bad level would log the same warning once for every status prefab. I do the lookup once before the loops and give every prefab the resulting value. One small consequence is that the table is now consulted even when there are no anti-magic buffs, so a bad level is reported there too, where today the loop body never runs and nothing is read.

Four examples show the difference. For skill 0 at level 0, the present code writes 1.2 / 100 = 0.012 to HealingPercentage, and the new code clamps 0 to 0 and writes the same 0.012. For skill 0 at level -1, the present code throws, while the new code uses entry 0, writes 0.012 and logs a warning. For skill 2 at level 4, every status prefab still gets 7 seconds and nothing is logged. For skill 3 at level 10 with ten entries, the new code uses entry 9 instead of throwing.

The signature of OnSetUpgrade stays as it is, and an unknown skillId still falls through the switch without any effect, because that is a different question from the level. A caller that relied on catching the index exception would notice that it no longer comes, though I think that is unlikely. The header comment does have to change, since its rule about 0–9 would no longer be true. It should now describe the nearest-entry rule, the warning and the empty table.

A test should pin down both edges of a table: the first and last entries give their own values without a warning, and one step beyond either edge gives the same value as that edge, with a warning. It should repeat the upper edge with a shortened table, so that nobody brings back a fixed limit of 9. It should also check that an empty table leaves the previous value in place and logs an error. For anti-magic, several status prefabs with one bad level should all receive the same duration and produce a single warning.

@@ -1,9 +1,10 @@
 /*
  * Upgrades one of six little-doctor skills to a chosen level by writing values from ten-entry
  * level tables into serialized skills and the prefabs they use. OnSetUpgrade selects the skill by
- * skillId and indexes every table with level, so level must be 0–9 unless the inspector changes
- * the array sizes. Percent tables are divided by 100 before use. Duration tables are copied as
- * given.
+ * skillId and looks level up in that skill's table. A level below 0 uses the first entry and a
+ * level past the end uses the last one, whatever array size the inspector sets, and a warning is
+ * logged. An empty table logs an error and leaves the skill as it is. Percent tables are divided
+ * by 100 before use. Duration tables are copied as given.
  */
 using UnityEngine;
 using Framework.Status;
@@ -55,42 +56,83 @@
 
         public override void OnSetUpgrade(int skillId, int level)
         {
+            float value;
             switch (skillId)
             {
                 case 0:
                     // Only the first minion prefab's totem state is changed. At level 0 it gets
                     // 1.2 / 100 = 0.012, so a master with 1000 max health heals 12 per tick.
-                    _summonTotem.MinionPrefabs[0].Prefab.GetComponent<LittleDoctorTotemHealing>().HealingPercentage = HealingTotemPercentages[level] / 100f;
+                    if (TryGetLevelValue(HealingTotemPercentages, skillId, level, out value))
+                    {
+                        _summonTotem.MinionPrefabs[0].Prefab.GetComponent<LittleDoctorTotemHealing>().HealingPercentage = value / 100f;
+                    }
                     break;
                 case 1:
-                    _holyBurstDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(HolyBurstDamages[level] / 100f));
+                    if (TryGetLevelValue(HolyBurstDamages, skillId, level, out value))
+                    {
+                        _holyBurstDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(value / 100f));
+                    }
                     break;
                 case 2:
                     // Every status prefab of every anti-magic buff gets the same duration, for
                     // example 7 seconds at level 4.
-                    foreach (Buff buff in _antiMagic)
+                    if (TryGetLevelValue(AntiMagicDurations, skillId, level, out value))
                     {
-                        foreach (GameObject prefab in buff.Statuses)
+                        foreach (Buff buff in _antiMagic)
                         {
-                            prefab.GetComponent<BaseStatus>().Duration = AntiMagicDurations[level];
+                            foreach (GameObject prefab in buff.Statuses)
+                            {
+                                prefab.GetComponent<BaseStatus>().Duration = value;
+                            }
                         }
                     }
                     break;
                 case 3:
-                    _medicine.ChanceToSpawn = MedicineChances[level] / 100f;
+                    if (TryGetLevelValue(MedicineChances, skillId, level, out value))
+                    {
+                        _medicine.ChanceToSpawn = value / 100f;
+                    }
                     break;
                 case 4:
                     // At level 0, 3 / 100 = 0.03 is added per unit of the buff, in whatever way
                     // BuffByHealthLost applies it.
-                    _windRun.PercentBuffAdd = WindRunMS[level] / 100f;
+                    if (TryGetLevelValue(WindRunMS, skillId, level, out value))
+                    {
+                        _windRun.PercentBuffAdd = value / 100f;
+                    }
                     break;
                 case 5:
                     // Only the first status prefab of the iron-pain buff receives the new
                     // duration.
-                    _ironPain.Statuses[0].GetComponent<BaseStatus>().Duration = IronPainDurations[level];
+                    if (TryGetLevelValue(IronPainDurations, skillId, level, out value))
+                    {
+                        _ironPain.Statuses[0].GetComponent<BaseStatus>().Duration = value;
+                    }
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Reads the table entry for level, or the nearest entry when level is outside the table.
+        /// Returns false when the table is empty.
+        /// </summary>
+        private static bool TryGetLevelValue(float[] table, int skillId, int level, out float value)
+        {
+            value = 0f;
+            if (table.Length == 0)
+            {
+                Debug.LogError("Little doctor skill " + skillId + " has no level values, so it is not upgraded.");
+                return false;
+            }
+
+            int entry = Mathf.Clamp(level, 0, table.Length - 1);
+            if (entry != level)
+            {
+                Debug.LogWarning("Little doctor skill " + skillId + " has no entry for level " + level + ", using level " + entry + ".");
+            }
+            value = table[entry];
+            return true;
+        }
     }
 }
